The automatically sized drop-down of ExtCombo is never wider than 512 pixels, whatever the items contain. Long entries are cut off on screens with plenty of room, and a form that wants a narrower list cannot ask for one. Let users of the control choose this limit, including after the list has been loaded. Combos that do not choose one must keep today's limit.

AutoResize measures each item with the formatter, keeps the widest result plus an allowance for the scroll bar, and then applies Math.Min(512, width). That literal is the only upper limit at this point, and neither a form nor a subclass can change it. The control is generic and used for quite different content: NamesComboBox shows expression names and ComboBoxEditObjects shows chart objects. One fixed number is therefore unlikely to suit every list.

I will add a public property, MaxDropDownWidth, that defaults to 512, and use it in place of the literal. Raising the constant would widen lists in forms that nobody meant to touch. Dropping the limit and relying on CheckScreenSize would not work either, because that branch is optional and deals with the screen edge, not with how wide a list should look. It still runs after the limit is applied, so a generous limit does not bypass it. A public property fits next to DisabledForeColor and DisabledBackColor, which are already set per control.

Suppose the widest text measures 600 pixels, the scroll bar allowance is 34 pixels and the control itself is narrower than that. The width before the limit is 634, and the present line reduces it to 512. With MaxDropDownWidth left alone the result is still 512. With 700 it becomes 634, so the list grows only as far as its content needs. With 300 it becomes 300.

The setter has to do more than store the number, because the limit may be chosen after the items are loaded. It calls AutoResize when the handle exists and the control is in runtime mode. The runtime check keeps the designer from computing a DropDownWidth and probably saving it with the form. Before the handle exists, storing the value is enough, since the next AutoResize reads it. An open list is a special case: AutoResize probably has to leave it alone while it is dropped down, so the property comment says that the new limit then waits for the next resize. Zero and negative values are rejected with ArgumentOutOfRangeException in the setter, because DropDownWidth does not accept a width below 1 and the failure would otherwise surface later, away from the faulty assignment. DefaultValue shares its constant with the field, so the designer does not write out an unchanged limit.

A test should pin down that an untouched combo with a very long item still gets a DropDownWidth of 512, and that raising the limit on a loaded combo widens it to the measured content. It should also check that lowering the limit narrows the list again, which relies on AutoResize starting from the control's width and not from the previous DropDownWidth. Finally, assigning 0 should throw and leave the previous limit in place.

@@ -137,7 +137,7 @@
                 Size size = TextRenderer.MeasureText(m_Formatter.Get(item), font);
                 width = Math.Max(width, size.Width + scrollBarWidth);
             }
-            width = Math.Min(512, width);
+            width = Math.Min(m_MaxDropDownWidth, width);
 
             if (CheckScreenSize)
             {
@@ -173,6 +173,38 @@
         public Color DisabledForeColor { get; set; }
 
         public Color DisabledBackColor { get; set; }
+
+        private const int DefaultMaxDropDownWidth = 512;
+        private int m_MaxDropDownWidth = DefaultMaxDropDownWidth;
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that AutoResize gives to the drop-down list.
+        /// If the list is open when the value changes, the new limit is used by the next resize.
+        /// </summary>
+        [DefaultValue(DefaultMaxDropDownWidth)]
+        public int MaxDropDownWidth
+        {
+            get { return m_MaxDropDownWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropDownWidth must be at least 1.");
+                }
+
+                if (m_MaxDropDownWidth == value)
+                {
+                    return;
+                }
+
+                m_MaxDropDownWidth = value;
+
+                if (IsHandleCreated && ControlHelper.IsInRuntimeMode(this))
+                {
+                    AutoResize();
+                }
+            }
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
